When a job search in the job-control tests returns no job or several jobs, the test stops with a bare sequence error that says nothing about the jobs involved. The failure should state which search ran, which job was expected and which job ids came back, without loosening either check.

Two assertions pass a search result through jobDetails.Single().JobId and compare that id with the expected one. The comparison only helps when exactly one job comes back and it is the wrong one. In the cases these tests exist to catch, Single throws before Assert.Equal runs. If the priority 1 search also matches the second job, the output is an InvalidOperationException saying the sequence contains more than one element. If nothing matches, it says the sequence contains no elements. Neither names a job or a criterion, and Search passes so many positional arguments that a shifted one is a likely cause, so the returned ids are the first thing I would want to see.

I want one small assertion helper next to Search, taking the expected id, the result and a short description of the criterion. Comparing arrays of ids inline would also show both sides, but it would not say which search was meant, and the null handling would have to be written twice. Assert.True with a message is enough and keeps the condition strict: exactly one id, equal to the expected one.

Suppose the expected job is J1 and the priority search returns J1 and J2. Today that ends in the sequence error. With the helper it reads "Search by priority 1 should find only job J1 but found [J1, J2]". An empty result ends in "but found []", which points to a criterion that excludes too much. A result holding only J1 passes both before and after.

The engine may well leave jobDetails null when nothing matches; that still has to be checked. Today a null there would surface as an ArgumentNullException from Single, so the helper treats it as an empty list and still fails, with the readable message. The comment at the priority check credits Single with the failure, so its wording has to follow. No separate test is needed, since both searches exercise the helper directly.

@@ -30,6 +30,18 @@
                 0, false, "", false, 0, "", false, false, priority, usePriority, None, false, None, false, wqName, filter, false, "", false, "", false, 0, null);
         }
 
+        /// <summary>
+        /// Asserts that a search found the expected job and no other. A failure names the search
+        /// and lists every job id that came back.
+        /// </summary>
+        private static void AssertFindsOnly(string expectedJobId, ExtendedJobs3 found, string search)
+        {
+            // A missing list counts as no jobs, so that it fails with the same message.
+            string[] ids = found.jobDetails == null ? new string[0] : found.jobDetails.Select(d => d.JobId).ToArray();
+            Assert.True(ids.Length == 1 && ids[0] == expectedJobId,
+                "Search by " + search + " should find only job " + expectedJobId + " but found [" + string.Join(", ", ids) + "]");
+        }
+
         [Fact]
         public void PriorityAndOwners_AreChangedOneByOneAndBySearch()
         {
@@ -41,9 +53,8 @@
                 string second = pm.CreateNewJob(ben, AccessRequest, null);
 
                 pm.UpdateJobPriority(ben, first, 1);
-                // Single fails if the second job, left at its own priority, also matched priority
-                // 1.
-                Assert.Equal(first, Search(pm, ben, 1, true, "", null).jobDetails.Single().JobId);
+                // Fails if the second job, left at its own priority, also matched priority 1.
+                AssertFindsOnly(first, Search(pm, ben, 1, true, "", null), "priority 1");
 
                 pm.UpdateJobOwner(ben, first, Cleo);
                 // The trailing true, Ben, Ada move jobs from Ben to Ada: the first job, already
@@ -145,7 +156,7 @@
 
                 // Both jobs share the work queue definition, so the field filter alone removes the
                 // CRM job.
-                Assert.Equal(sap, Search(pm, ben, 0, false, "IT Requests WQ", filter).jobDetails.Single().JobId);
+                AssertFindsOnly(sap, Search(pm, ben, 0, false, "IT Requests WQ", filter), "SystemName = sap");
                 // A null filter applies no field criteria, so both jobs are counted.
                 Assert.Equal(2, Search(pm, ben, 0, false, "IT Requests WQ", null).jobCount);
                 // A definition name other than the process's own excludes every job.
